A product identified through the Default mappings is not carried through to the rest of the private MIB work. If its SysOID sits in any Default SKU mapping but the first, the fallback reports success yet sets no SKU and stores no match. Even a stored match is lost when the Default node has no SKU requests, and its ports, cards request and card mapping are sought only in the vendor's node. A stored match is likewise lost when two SKU requests share an OID. Every recorded match should lead back to the same product entry and its requests, with stored records and existing results unchanged.

The root of this is that "which product entry does this value map to" is answered by three pieces of code, and they disagree. GetDefaultValue takes the first SKU mapping that has the SysOID as a key. HandleSKUMappimgRequest, when it is given a null request, takes the first mapping whatever it contains. GetStoredProductInfoLookupValue, when it replays a Default record, picks the first SKU request and then the first mapping. As long as the Default node has one mapping and at least one request, nobody can tell them apart. With two mappings they diverge.

A concrete case: the Default node has two SKU mappings, the first keyed by 1.3.6.1.4.1.9999.1 and the second by 1.3.6.1.4.1.9999.2, whose entry has SKU D2 and CardsRequestRef slots. A device reports the second SysOID. In CallbackValues the fallback asks GetDefaultValue, gets the D2 entry, logs the fallback message and calls HandleSKUMappimgRequest with a null request. That method looks only in the first mapping, misses, and returns false. The return value is dropped and bFalagResult is set to true anyway, so the device ends up with no SKU and no PrivateMibRootParams record.

The replay has its own version of the problem. For a Default record it first needs a request out of the Default node's SKURequests, although the lambda accepts any request and the mapping lambda then ignores that request's ResultRef. A Default node that lists mappings but no SKU requests therefore turns a perfectly good stored record into null. The request contributes nothing to the answer, so it should not be able to veto it.

Normal records can be lost too. The replay finds the first SKU request whose OID equals SnmpKey and follows only that request's ResultRef. Suppose two requests both poll OID X, the first pointing at mapping R1 and the second at R2, and only R2 has the key "7". The second request matches and {SnmpKey "X", MapVal "7"} is stored. Reading it back selects the first request, goes to R1, misses "7" and returns null. Walking all requests with that OID in order, until one maps the value, gives the R2 entry.

That walk needs no extra field in the record. Both requests ask for the same OID and so receive the same value, and the callback probably tries them in list order, which makes the first one that maps the value the one that was recorded. Storing the ResultRef would be more explicit, but it would change a saved format and do nothing for records already written. The three fields of AlternativeInfo stay exactly as they are.

So I want a single lookup, FindSKUValue, taking the mappings, an optional request and the value. With a request it uses the mapping named by ResultRef, as now. Without one it takes the first mapping that actually contains the value. GetPrivateMIBNode, GetDefaultProductInfoLookupValue, HandleSKUMappimgRequest and the replay all go through it. For a value already in the first mapping the answer is the same entry as before, because that mapping is still reached first.

I considered only repairing the null-request branch inside HandleSKUMappimgRequest. That would set the SKU for D2, but the replay would still look in the first mapping and lose it, so the Category that NDSerializeHelper reads through GetStoredProductInfoLookupValue would stay null. The writing side and the reading side have to move together.

The next gap is what happens once the D2 entry has been read back. GetPortsRequest and GetSnmpMappinCardsRequest take CardsRequestRef from that entry but look for slots only among the requests of the node resolved for the device. If the device has a vendor node of its own without slots, both return null. They do not even use the vendor's IsDefault request, because that branch applies only when the reference is empty. The reference comes from the Default node, so that node is the obvious second place to look.

To do that the replay has to say which node the entry came from, not just return the entry. A small private SKUMatch holds the two, and the public GetStoredProductInfoLookupValue(device) returns its Value, so its signature is untouched. SelectRequest then holds the rule that ports and cards both need: no reference means the device node's IsDefault request, and a reference is sought in the device's node first and in the match's node second. Searching the device's node first is deliberate. Where both nodes have a request called slots, today's choice is the vendor's one, and it remains so.

Sending the Default node's cards request is only useful if the response can be interpreted afterwards. GetINodes currently looks up the stored ResultRef in the device's node alone, so such a table would be saved and then yield an empty list, or worse, be read through an unrelated vendor mapping that happens to have the same RefID. The saved CardInfoResult already holds both the OID and the ResultRef of the request. I use that pair to decide ownership: if the device's node has no such request and the Default node does, the mapping comes from the Default node, and in every other case from the device's node. A response from the vendor's own request thus keeps its present mapping. The one shift for older data is a response whose request has since left the vendor's node while the Default node has an identical one.

GetSnmpMappinCardsRequest also writes to its ref parameter. I leave that as the node resolved for the device, even when the returned request belongs to the Default node, since the caller in PrivateMIBCardsState receives that node today. It still has to be checked whether PortsState resolves anything in the ports request against the vendor node it obtained separately. If it does, a request from the Default node would need its counterpart there too.

Some small effects should be stated plainly. The fallback message in CallbackValues will be written after the SKU has been applied instead of before, and only when it really was applied; its text is unchanged. A mapping without a ValuesMapping is skipped rather than breaking the Default search. An entry that is present but null currently fails at ret.SKU and will count as no match. A null node given to HandleSKUMappimgRequest gives false. An empty SysOID still maps to nothing, because the shared lookup rejects empty values.

Devices that missed their SKU earlier get it the next time the callback runs, as nothing was stored for them. Devices whose Default record was written but could not be replayed for want of a SKU request recover without another poll, since the record was right and only the reading was too strict.

Tests should pin the D2 device end to end: SKU set, a record with IsDefault true and the SysOID as MapVal, and the same entry coming back from the replay with an empty SKURequests on the Default node. Beside that I want the X and "7" case returning the R2 entry, and slots resolved from the Default node only when the vendor's node lacks it. For cards, one test should have both nodes carry a mapping under the same RefID while only the Default node has the stored OID, and expect the Default mapping. Another should check that a vendor-owned response still uses the vendor's. Finally, a value without CardsRequestRef must keep selecting the device node's IsDefault request.

@@ -61,7 +61,7 @@
             if (compound == null || !compound.TryGetValue(vendorOid, out privateMIBMapping))
             {
                 PrivateMIBMappingNode defaultMapping = GetDefaultNode();
-                if (defaultMapping != null && GetDefaultValue(defaultMapping, device.SysOID) != null)
+                if (FindSKUValue(defaultMapping?.SKUMappings, null, device.SysOID) != null)
                 {
                     return defaultMapping;
                 }
@@ -87,20 +87,31 @@
                 return null;
             }
 
-            return GetDefaultValue(GetDefaultNode(), device.SysOID);
-        }
-        /// <summary>
-        /// Takes the first SKU mapping, in order, whose ValuesMapping has sysOID as a key, so an
-        /// earlier mapping wins over a later one with the same key. A null node or null SKUMappings
-        /// gives null.
-        /// </summary>
-        private static ProductInfoLookupValue GetDefaultValue(PrivateMIBMappingNode productInfo, string sysOID)
-        {
-            Dictionary<string, ProductInfoLookupValue> valueMapping = productInfo?.SKUMappings?.FirstOrDefault(cur => cur.ValuesMapping.ContainsKey(sysOID))?.ValuesMapping;
+            return FindSKUValue(GetDefaultNode()?.SKUMappings, null, device.SysOID);
+        }
+        /// <summary>
+        /// The one SKU lookup, shared by matching and by replaying a stored match. With a request,
+        /// only the mapping named by its ResultRef is used. Without one, the first mapping that has
+        /// val as a key is taken, so an earlier mapping wins over a later one with the same key.
+        /// Null mappings or an empty value give null.
+        /// </summary>
+        private static ProductInfoLookupValue FindSKUValue(IEnumerable<ResultMapping<ProductInfoLookupValue>> mappings, SnmpMappingRequest item, string val)
+        {
+            if (mappings == null || string.IsNullOrEmpty(val))
+            {
+                return null;
+            }
+
+            ResultMapping<ProductInfoLookupValue> siMapping = mappings.FirstOrDefault(cur =>
+            {
+                return item == null
+                    ? cur.ValuesMapping != null && cur.ValuesMapping.ContainsKey(val)
+                    : cur.RefID == item.ResultRef;
+            });
 
             ProductInfoLookupValue ret = null;
 
-            if (valueMapping != null && valueMapping.TryGetValue(sysOID, out ret))
+            if (siMapping?.ValuesMapping != null && siMapping.ValuesMapping.TryGetValue(val, out ret))
             {
                 return ret;
             }
@@ -111,27 +122,41 @@
         }
         
         /// <summary>
-        /// The stored lookup value decides the result. Without a CardsRequestRef, the first ports
-        /// request flagged IsDefault is returned; otherwise, the first whose RefID equals that
-        /// CardsRequestRef. The result is null when nothing matches.
+        /// The stored SKU match decides which ports request is returned; see SelectRequest. The
+        /// result is null when nothing matches.
         /// </summary>
         public static SnmpTableMappingRequest GetPortsRequest(PrivateMIBMappingNode productInfo, Device device)
         {
             PrivateMIBMappingNode privateMIBMapping = GetPrivateMIBNode(device);
 
-            ProductInfoLookupValue piLookupValue = GetStoredProductInfoLookupValue(device, privateMIBMapping);
-
-            return privateMIBMapping?.PortsRequsts?.FirstOrDefault(cur =>
-            {
-                if (string.IsNullOrEmpty(piLookupValue?.CardsRequestRef))
-                {
-                    return cur.IsDefault;
-                }
-                else
-                {
-                    return cur.RefID == piLookupValue?.CardsRequestRef;
-                }
-            });
+            return SelectRequest<SnmpTableMappingRequest>(
+                privateMIBMapping,
+                GetStoredSKUMatch(device, privateMIBMapping),
+                node => node?.PortsRequsts,
+                cur => cur.RefID,
+                cur => cur.IsDefault);
+        }
+
+        /// <summary>
+        /// Without a CardsRequestRef in the match, returns the node's first request flagged
+        /// IsDefault. Otherwise returns the first request whose RefID equals that CardsRequestRef,
+        /// from the device's node or, when it has none, from the node the match came from.
+        /// </summary>
+        private static T SelectRequest<T>(
+            PrivateMIBMappingNode node,
+            SKUMatch match,
+            Func<PrivateMIBMappingNode, IEnumerable<T>> requests,
+            Func<T, string> refID,
+            Func<T, bool> isDefault) where T : class
+        {
+            string requestRef = match?.Value.CardsRequestRef;
+            if (string.IsNullOrEmpty(requestRef))
+            {
+                return requests(node)?.FirstOrDefault(isDefault);
+            }
+
+            return requests(node)?.FirstOrDefault(cur => refID(cur) == requestRef)
+                ?? requests(match.Node)?.FirstOrDefault(cur => refID(cur) == requestRef);
         }
 
         /// <summary>
@@ -270,16 +295,14 @@
                         }
                     }
                     // With no match, SysOID is tried as the value against the Default node. The
-                    // null request makes HandleSKUMappimgRequest use that node's first SKU mapping
-                    // and record IsDefault = true.
+                    // null request makes HandleSKUMappimgRequest search all SKU mappings of that
+                    // node and record IsDefault = true.
                     if (!bFalagResult)
                     {
                         PrivateMIBMappingNode defaultMapping = GetDefaultNode();
-                        if ((defaultMapping != null && !string.IsNullOrEmpty(device.SysOID)
-                            ? GetDefaultValue(defaultMapping, device.SysOID) : null) != null)
+                        if (defaultMapping != null && HandleSKUMappimgRequest(defaultMapping, device, null, device.SysOID))
                         {
                             _log?.Info(string.Format("Fallback for {0} setting private info", device.IP));
-                            HandleSKUMappimgRequest(defaultMapping, device, null, device.SysOID);
                             bFalagResult = true;
                         }
                     }
@@ -323,7 +346,7 @@
         {
             PrivateMIBMappingNode privateMIBMapping = GetPrivateMIBNode(device);
 
-            return GetStoredProductInfoLookupValue(device, privateMIBMapping);
+            return GetStoredSKUMatch(device, privateMIBMapping)?.Value;
         }
 
         /// <summary>
@@ -334,65 +357,51 @@
         {            
             privateMIBMapping = GetPrivateMIBNode(device);
 
-            ProductInfoLookupValue piLookupValue = GetStoredProductInfoLookupValue(device, privateMIBMapping);
-
-            return privateMIBMapping?.CardsRequests?.FirstOrDefault(cur =>
-            {
-                if (string.IsNullOrEmpty(piLookupValue?.CardsRequestRef))
-                {
-                    return cur.IsDefault;
-                }
-                else
-                {
-                    return cur.RefID == piLookupValue?.CardsRequestRef;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Replays the "PrivateMibRootParams" record. For a normal record, it takes the SKU request
-        /// whose OID equals SnmpKey, then the mapping whose RefID equals that request's ResultRef,
-        /// and looks up MapVal. Example: {SnmpKey "X", MapVal "7"} leads to request X with
-        /// ResultRef R, then mapping R, then entry "7". A Default record uses the Default node's
-        /// first SKU request and first mapping. Any missing piece gives null.
-        /// </summary>
-        private static ProductInfoLookupValue GetStoredProductInfoLookupValue(Device device, PrivateMIBMappingNode privateMIBMapping)
-        {
-            if (privateMIBMapping != null)
-            {
-                AlternativeInfo alternativeInfo = GetAternativeInfo(device, "PrivateMibRootParams");
-                if (alternativeInfo != null)
-                {
-                    if (alternativeInfo.IsDefault)
-                    {
-                        privateMIBMapping = GetDefaultNode();
-                        if (privateMIBMapping == null)
+            // privateMIBMapping stays the device's node even when the request comes from the
+            // Default node.
+            return SelectRequest<SnmpMappinCardsRequest>(
+                privateMIBMapping,
+                GetStoredSKUMatch(device, privateMIBMapping),
+                node => node?.CardsRequests,
+                cur => cur.RefID,
+                cur => cur.IsDefault);
+        }
+
+        /// <summary>
+        /// Replays the "PrivateMibRootParams" record and returns the entry with the node it came
+        /// from. For a normal record, the SKU requests whose OID equals SnmpKey are tried in order
+        /// until one maps MapVal. Example: {SnmpKey "X", MapVal "7"}, with two requests for X whose
+        /// ResultRefs are R1 and R2 and only R2 holding "7", gives the entry of R2. A Default record
+        /// searches all mappings of the Default node. Any missing piece gives null.
+        /// </summary>
+        private static SKUMatch GetStoredSKUMatch(Device device, PrivateMIBMappingNode privateMIBMapping)
+        {
+            AlternativeInfo alternativeInfo = privateMIBMapping != null ? GetAternativeInfo(device, "PrivateMibRootParams") : null;
+            if (alternativeInfo == null)
+            {
+                return null;
+            }
+
+            if (alternativeInfo.IsDefault)
+            {
+                PrivateMIBMappingNode defaultMapping = GetDefaultNode();
+                ProductInfoLookupValue defaultValue = FindSKUValue(defaultMapping?.SKUMappings, null, alternativeInfo.MapVal);
+
+                return defaultValue != null ? new SKUMatch() { Node = defaultMapping, Value = defaultValue } : null;
+            }
+
+            if (privateMIBMapping.SKURequests != null)
+            {
+                foreach (SnmpMappingRequest cur in privateMIBMapping.SKURequests)
+                {
+                    if (cur.OID == alternativeInfo.SnmpKey)
+                    {
+                        ProductInfoLookupValue ret = FindSKUValue(privateMIBMapping.SKUMappings, cur, alternativeInfo.MapVal);
+                        if (ret != null)
                         {
-                            return null;
+                            return new SKUMatch() { Node = privateMIBMapping, Value = ret };
                         }
                     }
-
-                    if (alternativeInfo?.MapVal != null)
-                    {
-                        SnmpMappingRequest request = privateMIBMapping?.SKURequests?.FirstOrDefault(cur =>
-                        {
-                            return alternativeInfo.IsDefault || cur.OID == alternativeInfo.SnmpKey;
-                        });
-                        if (request != null)
-                        {
-                            ResultMapping<ProductInfoLookupValue> siMapping = privateMIBMapping.SKUMappings?.FirstOrDefault(cur =>
-                            {
-                                return alternativeInfo.IsDefault || cur.RefID == request.ResultRef;
-                            });
-
-                            ProductInfoLookupValue ret = null;
-
-                            if (siMapping?.ValuesMapping != null && siMapping.ValuesMapping.TryGetValue(alternativeInfo.MapVal, out ret))
-                            {
-                                return ret;
-                            }
-                        }
-                    }
                 }
             }
 
@@ -401,35 +410,24 @@
 
         /// <summary>
         /// Maps one value through the mapping named by the request's ResultRef, or through the
-        /// first mapping when item is null. On a hit, it applies the SKU, stores {SnmpKey = request
-        /// OID, MapVal = value, IsDefault = item == null} for GetStoredProductInfoLookupValue, and
-        /// returns true. An empty value or a missing entry gives false.
+        /// first mapping that has the value when item is null. On a hit, it applies the SKU, stores
+        /// {SnmpKey = request OID, MapVal = value, IsDefault = item == null} for GetStoredSKUMatch,
+        /// and returns true. An empty value or a missing entry gives false.
         /// </summary>
         public static bool HandleSKUMappimgRequest(PrivateMIBMappingNode privateMIBMapping, Device device, SnmpMappingRequest item, string val)
         {
-            bool bFalagResult = false;
-
-            if (!string.IsNullOrEmpty(val))
-            {
-                ResultMapping<ProductInfoLookupValue> siMapping = privateMIBMapping.SKUMappings?.FirstOrDefault(cur =>
-                {
-                    return item == null || cur.RefID == item.ResultRef;
-                });
-
-                ProductInfoLookupValue ret = null;
-
-                if (siMapping?.ValuesMapping != null && siMapping.ValuesMapping.TryGetValue(val, out ret))
-                {
-                    // The matched value, not an OID, is passed as HandleSKU's oid and becomes
-                    // SnmpKey of any AlternativeSKUInfo record.
-                    HandleSKU(device, val, ret.SKU);
-                    SetAlternativeData(device, "PrivateMibRootParams", item?.OID, val, item == null);
-
-                    bFalagResult = true;
-                }
-            }
-
-            return bFalagResult;
+            ProductInfoLookupValue ret = FindSKUValue(privateMIBMapping?.SKUMappings, item, val);
+            if (ret == null)
+            {
+                return false;
+            }
+
+            // The matched value, not an OID, is passed as HandleSKU's oid and becomes
+            // SnmpKey of any AlternativeSKUInfo record.
+            HandleSKU(device, val, ret.SKU);
+            SetAlternativeData(device, "PrivateMibRootParams", item?.OID, val, item == null);
+
+            return true;
         }
         private static void HandleSerialNumber(Device device, string serialNumber)
         {
@@ -507,6 +505,15 @@
             public string SnmpKey { get; set; }
             public string MapVal { get; set; }
             public bool IsDefault { get; set; }
+        }
+
+        /// <summary>
+        /// A replayed SKU match: the product entry and the node whose mappings supplied it.
+        /// </summary>
+        private class SKUMatch
+        {
+            public PrivateMIBMappingNode Node { get; set; }
+            public ProductInfoLookupValue Value { get; set; }
         }
 
         /// <summary>
@@ -588,9 +595,34 @@
             public DataTable Result { get; set; }
         }
         /// <summary>
-        /// Rebuilds card nodes from the saved table. The node is resolved now, and its
-        /// CardsMappings entry whose RefID equals the stored ResultRef supplies the lookup. Without
-        /// a table, a matching mapping or an SKU column, the list is empty.
+        /// Finds the CardsMappings entry whose RefID equals the stored ResultRef. It is read from
+        /// the Default node when only that node has the cards request that was sent, matched by OID
+        /// and ResultRef; otherwise from the node resolved for the device.
+        /// </summary>
+        private static ResultMapping<CardInfoLookupValue> FindCardsMapping(Device device, CardInfoResult storedData)
+        {
+            PrivateMIBMappingNode node = GetPrivateMIBNode(device);
+            if (node == null || string.IsNullOrEmpty(storedData.ResultRef))
+            {
+                return null;
+            }
+
+            Func<PrivateMIBMappingNode, bool> hasRequest = cur =>
+                cur?.CardsRequests?.Any(req => req.OID == storedData.OID && req.ResultRef == storedData.ResultRef) == true;
+
+            PrivateMIBMappingNode defaultMapping = GetDefaultNode();
+            if (!hasRequest(node) && hasRequest(defaultMapping))
+            {
+                node = defaultMapping;
+            }
+
+            return node.CardsMappings?.FirstOrDefault(cur => cur.RefID == storedData.ResultRef);
+        }
+
+        /// <summary>
+        /// Rebuilds card nodes from the saved table. The mapping is resolved now by
+        /// FindCardsMapping and supplies the lookup. Without a table, a matching mapping or an SKU
+        /// column, the list is empty.
         /// </summary>
         public static List<INode> GetINodes(Device device)
         {
@@ -600,11 +632,7 @@
             List<INode> Inodes = new List<INode>();
             if (storedData?.Result != null)
             {
-                PrivateMIBMappingNode dn = GetPrivateMIBNode(device);
-                ResultMapping<CardInfoLookupValue> cIdMapping = dn?.CardsMappings?.FirstOrDefault(cur =>
-                {
-                    return !string.IsNullOrEmpty(storedData.ResultRef) && cur.RefID == storedData.ResultRef;
-                });
+                ResultMapping<CardInfoLookupValue> cIdMapping = FindCardsMapping(device, storedData);
 
                 if (cIdMapping?.ValuesMapping != null)
                 {
